The menu board can show a completely blank "Movies" page for a full thirty-second cycle. This happens when a page of movies fills up exactly and every movie left after it belongs to a series. For example, with 30 standalone movies followed by one series episode, the board shows the 30 movies, then an empty grid headed "Movies", and only then the series. The board should go straight from the last page that actually holds movies to the series pages. No movie or series listing should change, and neither should the order.

In movie mode, Refresh fills rowSize rows of colSize cells. The index for each cell is page * pageSize + i * colSize + j + rowOffset. A movie that belongs to a series is skipped by incrementing rowOffset and stepping j back. The mode flips to series in two situations: when the placed movie's index equals player.movies.Count - 1, or when the index runs past the end of the list (the else branch that pads from cell j). If neither happens before the loops finish, the method only runs page++ and leaves the mode alone.

That last path causes the bug. Filling a full page says nothing about whether anything remains to be shown. Take 31 movies where indices 0 to 29 are standalone and index 30 is in a series. Page 0 places 0 through 29. Index 29 is not Count - 1, which is 30, so neither flip fires and page becomes 1. On the next Refresh, the first cell computes 30, finds it in a series, bumps rowOffset to 1 and retries with 31. That is past the end, so the else branch pads the whole grid with blank cells before flipping. The viewer sees thirty empty cells under the "Movies" heading for the whole cycle. The same happens whenever the tail of the list, after an exactly full page, holds only series episodes.

The fix belongs at the end of a full movie page, where the decision to advance is made. At that point I know the index the next page would start from, (page + 1) * pageSize + rowOffset. I add a small private helper that scans player.movies from a given index and reports whether any entry is not MovieInSeries. If one exists, page++ runs exactly as before and rowOffset is kept, so the next page resumes where it should. If none exists, I do what the other flip paths do: page = 0, series = true, rowOffset = 0. The next Refresh then shows the first series page.

I prefer a look-ahead over teaching the else branch to skip ahead within the same Refresh. Skipping ahead would mean jumping into the series branch halfway through a call, after the heading has already been set to "Movies". It would also mean deciding what to do when there are no series either. The look-ahead keeps the existing rhythm, where one Refresh produces one page and the mode flips at the end of the call. The scan does not touch rowOffset, because the next movie page recomputes its own skips anyway.

Under the new lines, the 31-movie example places 0 through 29. The scan starts at 30, finds only a series episode and returns false, so the board goes straight to series page 0. Now take 35 movies where index 30 is in a series and 31 to 34 are standalone. The scan from 30 finds 31, so page becomes 1. The next page skips 30, places 31 to 34, hits Count - 1 at 34 and pads and flips exactly as it does today. Lists that end part way through a page never reach the page++ path, so they behave as before.

The padding else branch is still needed. It handles a partial page whose last movie is in a series, and page 0 when no movie stands alone at all. In that second case an empty "Movies" page is still shown, which honestly reports that there are no standalone movies. I am leaving that alone. Its comment gets a note about this second case, and the Refresh summary and the header comment are updated to say that a full page followed only by series movies also flips the mode.

One edge case is the list growing between refreshes. The scan looks at the list as it is at the end of the current call, so movies added during the thirty seconds may wait one full cycle before they are seen. The old code had the same lag in the other direction, so this is acceptable. The scan is linear over the rest of the list once per full page, which is negligible next to the instantiation work.

A test should pin down three cases. First, 31 movies with only the last in a series: two consecutive Refresh calls must produce heading "Movies" and then "Series", with no blank movie grid in between. Second, the 35-movie case must still produce two movie pages, with the second listing 31 to 34 and padding. Third, a list of exactly 30 standalone movies must still flip after the first page through the existing Count - 1 check.

@@ -5,7 +5,8 @@
  * Each enable calls LateStart, which calls Refresh after two seconds and then hands over to a
  * cycle that calls it every thirty seconds. Refresh rebuilds the grid from prefabs for the current
  * page and advances page, series and rowOffset. Successive calls therefore walk through every
- * movie page, then every series page, then back to the movies.
+ * movie page, then every series page, then back to the movies. A full movie page after which
+ * only movies in a series remain is followed by the series, not by a blank movie page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,11 +139,28 @@
         }
     }
     /// <summary>
+    /// Tells whether a movie that is not in a series exists at index or later in player.movies,
+    /// that is, whether a movie page starting there would place anything.
+    /// </summary>
+    bool StandaloneMovieFrom(int index)
+    {
+        for (int m = index; m < player.movies.Count; m++)
+        {
+            if (!player.MovieInSeries(m))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Destroys the current cells and builds the next page. In movie mode each cell shows "index)
     /// name" for a movie that is not in a series. In series mode each cell shows the series name,
     /// its current episode number and that episode's movie. When the last item of a list is placed,
-    /// the rest of the page is padded with blank cells, the mode flips and page returns to 0;
-    /// otherwise page advances by one.
+    /// the rest of the page is padded with blank cells, the mode flips and page returns to 0. A full
+    /// movie page after which only movies in a series remain also flips the mode, so no blank movie
+    /// page follows it; otherwise page advances by one.
     /// </summary>
     public void Refresh()
     {
@@ -220,7 +238,8 @@
                     else
                     {
                         // Reached when skips run past the end of the list, for example when the
-                        // last movie belongs to a series. Unlike the branch above, padding starts
+                        // last movie belongs to a series, or on page 0 when no movie stands alone.
+                        // Unlike the branch above, padding starts
                         // at the current cell j, because nothing was placed there.
                         if (j < colSize)
                         {
@@ -251,9 +270,20 @@
                     }
                 }
             }
-            // A full page was filled without reaching the end. The next Refresh continues with the
-            // following page of movies, and rowOffset is kept.
-            page++;
+            // A full page was filled without reaching the end. If a movie outside a series is
+            // still left, the next Refresh continues with the following page of movies and
+            // rowOffset is kept. If only movies in a series remain, that page would be blank, so
+            // the board switches to the first page of series instead.
+            if (StandaloneMovieFrom((page + 1) * pageSize + rowOffset))
+            {
+                page++;
+            }
+            else
+            {
+                page = 0;
+                series = true;
+                rowOffset = 0;
+            }
         }
         else
         {
